Setting LightValue from code works only because the setter knows that setting the slider lowers the slider's "being set from code" flag behind its back, and so raises that flag a second time before touching the box. That hidden dependency is easy to break when someone tidies the property. The code that moves a control update onto the control's own thread is also written out twice, once per control. Setting one control should not disturb a flag its caller already holds, and the thread hand-over should exist once. Values, events and exceptions must stay exactly as they are.

LightValue raises both flags, sets the slider, raises m_IsTrackBarEditing again, sets the box, and then lowers both. The second raise is there because setTrackBarValue ends with an unconditional m_IsTrackBarEditing = false. It behaves as if it were always the outermost user of the flag, which is not so when the property calls it. The comment beside the second raise admits this: without it, the box's handler would copy the value back into the slider.

setNumericUpDownValue has the same habit with m_IsNumericEditing. It does no harm there today only because it is the last call before the property lowers both flags anyway. If the two calls swapped places, the workaround would have to move to the other flag. So the cause lies in how the two setters end, not in the property, and that is where I want to fix it.

The simplest cure is for each setter to remember the flag's state on entry and put that state back on exit. Called with the flag down, it still raises the flag for the assignment and leaves it down. Called with the flag up, it leaves it up. The property can then raise both flags once, set both controls and lower both, with no knowledge of what the setters do inside. Its closing assignments become the only place where flags it raised are lowered.

The other repetition is the thread check. Both setters test InvokeRequired, build a setDoubleValueDelegate for themselves, invoke it with the value in an object array and return. Only the control and the method differ, and Control already offers InvokeRequired and Invoke, so one small helper taking the control, the setter and the value covers both. It returns whether it handed the call over, so the setter knows to stop. The delegate type stays in use as it is.

I considered folding the two setters into one method as well. The slider takes a truncated integer scaled by 100 and the box takes a decimal, and each has its own flag, so a shared method would need the flag by reference plus an assignment callback. That is harder to read than two short methods. Assigning the controls directly in the property would also avoid the flag problem, but it would skip the thread hand-over that the setters provide.

Take LightValue = 12.345. At present the slider gets 1234, m_IsTrackBarEditing drops to false, the property raises it again, and the box gets 12.345. With the new code the slider gets the same 1234, the flag is found true and stays true, and the box gets 12.345. Both flags end false either way. Now take setTrackBarValue(50) called with its flag down: the slider goes to 5000 and the flag ends false, before and after alike.

Two edges need care. When a setter runs on another thread, the state must be read after the hand-over, not before, so that only the call on the control's thread touches the flag; the helper therefore comes first. And a value such as 150 scales to 15000, beyond the slider's 10000, so the assignment should throw. Today that leaves the flags raised. A finally block would change that, and since the aim is unchanged behaviour I leave it alone, along with the truncation.

The header comment should state the new rule, because the property now relies on it. A test should set LightValue to 12.345 and check that SliderValue reads about 12.34, that NumericUpDownValue stays at 12.345, and that ValueChanged is not raised once the timer interval has passed. It should also set the value from a worker thread while the dialog is open, to cover the shared hand-over for both controls. A change made by the operator should still be announced afterwards, which shows that both flags really came down.

@@ -2,8 +2,9 @@
  * Lets the operator set a camera light value either with a slider or with a numeric box, keeping
  * the two controls in step and announcing the change. The slider holds the value times 100 as an
  * integer, while the box holds it with three decimals. Two flags mark which control is being set
- * from code, so mirroring one control into the other does not loop. A timer delays ValueChanged to
- * a later tick rather than raising it directly in a control's handler.
+ * from code, so mirroring one control into the other does not loop. Each control's setter leaves
+ * its flag as it found it, so a caller can hold the flags raised across several setter calls. A
+ * timer delays ValueChanged to a later tick rather than raising it directly in a control's handler.
  */
 using System;
 using System.Windows.Forms;
@@ -80,44 +81,54 @@
                 m_IsTrackBarEditing = true;
                 m_IsNumericEditing = true;
                 setTrackBarValue(value);
-                // setTrackBarValue clears this flag on exit, so it is raised again to keep the
-                // box's handler from copying the value back into the slider.
-                m_IsTrackBarEditing = true;
                 setNumericUpDownValue(value);
                 m_IsTrackBarEditing = false;
                 m_IsNumericEditing = false;
             }
         }
 
+        /// <summary>
+        /// Runs the setter on the control's own thread when the caller is on another one. Returns
+        /// true if the call was handed over, in which case the caller has nothing left to do.
+        /// </summary>
+        private bool invokeIfRequired(Control theControl, setDoubleValueDelegate theSetter, double theValue)
+        {
+            if (!theControl.InvokeRequired)
+            {
+                return false;
+            }
+
+            theControl.Invoke(theSetter, new object[] { theValue });
+            return true;
+        }
+
         private void setNumericUpDownValue(double theValue)
         {
-            if (numericUpDownValue.InvokeRequired)
+            if (invokeIfRequired(numericUpDownValue, setNumericUpDownValue, theValue))
             {
-                setDoubleValueDelegate lEx = new setDoubleValueDelegate(setNumericUpDownValue);
-                numericUpDownValue.Invoke(lEx, new object[] { theValue });
                 return;
             }
 
+            bool lWasEditing = m_IsNumericEditing;
             m_IsNumericEditing = true;
             numericUpDownValue.Value = (decimal)theValue;
-            m_IsNumericEditing = false;
+            m_IsNumericEditing = lWasEditing;
         }
 
         private void setTrackBarValue(double theValue)
         {
-            if (trackBarValue.InvokeRequired)
+            if (invokeIfRequired(trackBarValue, setTrackBarValue, theValue))
             {
-                setDoubleValueDelegate lEx = new setDoubleValueDelegate(setTrackBarValue);
-                trackBarValue.Invoke(lEx, new object[] { theValue });
                 return;
             }
 
+            bool lWasEditing = m_IsTrackBarEditing;
             m_IsTrackBarEditing = true;
             // The value is scaled by 100 and truncated, so 12.345 becomes 1234, which SliderValue
             // reads back as 12.34. The slider's 0 to 10000 range covers light values from 0 to
             // 100.
             trackBarValue.Value = (int)(100d * theValue);
-            m_IsTrackBarEditing = false;
+            m_IsTrackBarEditing = lWasEditing;
         }
 
         public double SliderValue
